The two record marshallers offer callers no way to get from a managed wrapper back to its typed native pointer, even though the code that reads the wrapper's address is already there. Make that reverse conversion publicly available for both record types, so wrappers can be handed to native code.

Both marshaller classes build an expression that reads `__Instance` from a wrapper and compile it into a delegate from the wrapper type to `IntPtr`. That is the harder half of a managed-to-native conversion, but it stops at a private delegate inside the class. A caller who holds a `CBTranhead` or `CBTransplit` wrapper and needs a pointer for a native call has to read `__Instance` and cast it by hand, repeating knowledge that these classes already have.

I add a public `ToNative` to each class. It runs the cached delegate through `_getter.Value` and casts the resulting address to `global::CBTranhead*` or `global::CBTransplit*`. Reading `managed.__Instance` directly would be shorter, but the delegate exists for exactly this purpose, and using it leaves a single place that knows the member name. I return the typed pointer rather than an `IntPtr` so that the compiler can catch a mix-up between the two record types. I also avoid calling the method `Get`, since an overload sharing a name with a delegate builder would be confusing to read.

As an example, take a wrapper whose `__Instance` is 0x1000. Today the compiled delegate would yield an `IntPtr` of 0x1000, with no public typed conversion around it; with `ToNative` the caller receives a record pointer to 0x1000. A wrapper whose `__Instance` is `IntPtr.Zero` gives a null pointer. A null wrapper fails with a `NullReferenceException` when the delegate reads the member, and I leave that as it is. Nothing is copied, so the pointer is only useful while the memory behind the wrapper is, and the comments on both methods say so.

The addition leaves the expression and its compilation alone. A test should wrap a known native record, convert it back and check that the address is identical, once for each type. That also pins down that `__Instance` resolves and really is an `IntPtr`, which only shows up when the expression is built.

@@ -50,6 +50,16 @@
 
       return Expression.Lambda<Func<CBTranhead, IntPtr>>(expr, managed).Compile();
     }
+
+    /// <summary>
+    /// Returns the native address held by the wrapper. The record is not copied, so the pointer is
+    /// only usable while the memory behind the wrapper is.
+    /// </summary>
+    public static unsafe global::CBTranhead* ToNative(CBTranhead managed)
+    {
+        var __ptr = _getter.Value(managed);
+        return (global::CBTranhead*) __ptr.ToPointer();
+    }
   }
 
   public static class TransplitMarshaller
@@ -84,5 +94,15 @@
 
       return Expression.Lambda<Func<CBTransplit, IntPtr>>(expr, managed).Compile();
     }
+
+    /// <summary>
+    /// Returns the native address held by the wrapper. The record is not copied, so the pointer is
+    /// only usable while the memory behind the wrapper is.
+    /// </summary>
+    public static unsafe global::CBTransplit* ToNative(CBTransplit managed)
+    {
+        var __ptr = _getter.Value(managed);
+        return (global::CBTransplit*) __ptr.ToPointer();
+    }
   }
 }
